The page tests run each user action only once: one settings save, one cash cut, one print, one pass over the startup checkbox, one receipt view. A page that works the first time but keeps stale state afterwards would still pass. Examples are a cut that still shows the old total, a print that overwrites the previous job, or a form that stays rejected after the user fixes the field. The tests should repeat the key actions on the same page, or open the page again, and check that the second result is correct too.

Every test in this class follows the same shape. It builds an `Okruzenje`, renders one page, performs the page's main action once and checks the outcome. The checks themselves are fine. What none of them covers is the second use of a page, which is where component state bugs tend to hide. A field can be cached in the component, a handler can be attached once and never refreshed, or a file name can be reused. So I want each test to repeat its action, or to open the page a second time, and assert on that second result as well.

In the settings test, the last step submits an empty tax label. It waits for "Poreska stopa u upotrebi je obavezna" and confirms that `PodrazumjevanaPoreskaStopa` is still "E". That proves the rejection but not the recovery. A form can fail to clear its validation state, or stop saving after a failed submit. I continue the same test. I change field 3 to "A" and submit again. I wait until `konfig.GetPrevoditeljConfg().Result.PodrazumjevanaPoreskaStopa` is "A", and then wait for the validation message to disappear from the markup. I poll with `.Result` inside `Okruzenje.Cekaj` because the cash-out test already polls `engine._esir.PresjekStanja().Result` that way, so the helper takes a plain synchronous predicate.

The settings page also needs a check that two saves in a row work, and that a freshly opened page reads back the saved value instead of the one it started with. I put this in a new fact so the first one stays focused on validation. It saves the settings, renders `Postavke` through `Okruzenje.UOkviru`, and sets field 0 to "/drugi/to_fp". It submits and waits for that text in prevoditelj.json, exactly as the existing test does. Then it sets "/treci/to_fp" on the same page, submits and waits for the second value in the file. Finally it renders another `Postavke` in the same context and waits for "/treci/to_fp" in its markup. The existing test already relies on the folder value appearing in the markup, since it waits for `o.Ulaz` there, so this assertion rests on the same behaviour. I do not assert that the old `o.Ulaz` is absent. Its exact text is defined elsewhere and could be a substring of another folder shown on the page.

On Home, the test picks Error in the log-level menu, drops the broken r3.xml and waits for it in the grid. Then it stops the engine and checks that the successful r2.xml stayed hidden. What it does not show is that the filter keeps letting new Error messages through after its first use. Before the engine is stopped, I drop a second broken receipt, r4.xml, with the same "<RECEIPT><DATA" content, and wait for "r4.xml" in the markup. The later `Assert.DoesNotContain("r2.xml", ...)` and the handler-removal check stay exactly as they are.

The startup test checks the box, sees `IsApplicationInStartup()` return true, unchecks it and sees false. I repeat the pair once more on the same rendered page, using the existing `kvacica` lambda so the checkbox element is looked up again after each rerender. The aim is to catch a checkbox that only writes or deletes the script the first time, for example because the page caches whether the entry was already there. The test already cleans up with `RemoveApplicationFromStartup()` first, and it ends unchecked, so the user's real Startup folder is left without the entry.

For Counter, the test clicks "Presjek stanja" and waits for 8.00 in the span. It then clicks "Izbaci gotovinu" and waits until the engine reports `totalCash == 0`. That last check reads the engine directly and never looks at the page again. If the page kept showing the earlier figure, nothing would notice. So I click "Presjek stanja" a second time and wait until the span contains `0.00m.ToString("0.00")` and no longer contains `8.00m.ToString("0.00")`. Both strings are formatted with the current culture, as the existing comment explains. The two cannot be confused with each other: "8.00" does not contain "0.00", because the digit before the separator differs.

For RacunView, the only check is that the iframe source starts with "data:application/pdf;base64,JVBER". I render a second `RacunView` in the same context and wait until its iframe `src` equals the first one's. That shows the view can be opened again and finds the same last receipt. It also shows the view does not consume or clear the receipt the first time it loads.

The Weather test is the most direct case. After the printer folder is recreated, the first successful print is read with `Directory.GetFiles(folder).Single()`, and that call stays as it is. I then print once more and expect "Račun isprintan!" again. The folder should now hold two files, and each one should decode through Latin1 to a job containing "UKUPNO:". If the print path reused a fixed job name, the count would stay at one and the test would now fail. The comment about the job being the single file still describes the state at that point, so it does not need to change.

Here is a concrete example for the settings form. Under the current lines, the test ends with the label empty and "E" saved. Under the new lines, the same page then receives "A". The saved configuration moves from "E" to "A", and the markup that held "Poreska stopa u upotrebi je obavezna" drops it. For Counter, the span first shows the culture's "8.00". After the cash-out and the second cut, it shows the culture's "0.00".

I considered adding separate facts for each repeat, which would isolate failures a little better. But each of these tests already pays for a full `Okruzenje` and its engine. Continuing in place reuses state the test has already built, such as the Error filter on Home and the recreated printer folder on Weather. Setting that up again in a new fact would only duplicate setup. The settings round trip is the exception: it covers a different question from validation, so it gets its own fact.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The new waits all use `Okruzenje.Rok` or `Okruzenje.Cekaj`, as the surrounding code does. Every new call except `Assert.All` already appears in this file in the same form. That includes the `Change` and `Submit` calls, the `TriggerEventAsync` overloads, `ctx.Render<RacunView>()`, and `File.ReadAllBytes` with `Encoding.Latin1`.

@@ -36,6 +36,10 @@
             // r2's answer file exists before r3 is dropped, so r2's message was already raised by
             // the time r3's appears.
             home.WaitForAssertion(() => Assert.Contains("r3.xml", home.Markup), Okruzenje.Rok);
+            // A second broken receipt must also reach the grid while Error stays chosen, so the
+            // filter keeps passing new messages after its first use.
+            o.Racun("r4.xml", "<RECEIPT><DATA");
+            home.WaitForAssertion(() => Assert.Contains("r4.xml", home.Markup), Okruzenje.Rok);
             var engine = ctx.Services.GetRequiredService<FiskalPrevoditeljToEsir>();
             engine.Stop();
             Assert.DoesNotContain("r2.xml", home.Markup);
@@ -67,6 +71,34 @@
             postavke.Find("form").Submit();
             postavke.WaitForAssertion(() => Assert.Contains("Poreska stopa u upotrebi je obavezna", postavke.Markup), Okruzenje.Rok);
             Assert.Equal("E", (await konfig.GetPrevoditeljConfg()).PodrazumjevanaPoreskaStopa);
+
+            // Entering a valid label after the rejection must save it and clear the message.
+            postavke.FindAll("fluent-text-field")[3].Change("A");
+            postavke.Find("form").Submit();
+            await Okruzenje.Cekaj(() => konfig.GetPrevoditeljConfg().Result.PodrazumjevanaPoreskaStopa == "A");
+            postavke.WaitForAssertion(() => Assert.DoesNotContain("Poreska stopa u upotrebi je obavezna", postavke.Markup), Okruzenje.Rok);
+        }
+
+        [Fact]
+        public async Task PostavkeSpasuDvaPutaIPonovoOtvoreneCitajuZadnjePostavke()
+        {
+            await using Okruzenje o = await Okruzenje.Napravi();
+            using var ctx = o.Stranice();
+            await o.SpasiPostavke(ctx);
+            var postavke = Okruzenje.UOkviru<Postavke>(ctx);
+            postavke.WaitForAssertion(() => Assert.Contains(o.Ulaz, postavke.Markup), Okruzenje.Rok);
+
+            // Two saves in a row on the same page must both reach prevoditelj.json.
+            postavke.FindAll("fluent-text-field")[0].Change("/drugi/to_fp");
+            postavke.Find("form").Submit();
+            await Okruzenje.Cekaj(() => File.ReadAllText(Path.Combine(o.Folder, "prevoditelj.json")).Contains("/drugi/to_fp"));
+            postavke.FindAll("fluent-text-field")[0].Change("/treci/to_fp");
+            postavke.Find("form").Submit();
+            await Okruzenje.Cekaj(() => File.ReadAllText(Path.Combine(o.Folder, "prevoditelj.json")).Contains("/treci/to_fp"));
+
+            // A page opened after the saves must read back the last folder.
+            var ponovo = Okruzenje.UOkviru<Postavke>(ctx);
+            ponovo.WaitForAssertion(() => Assert.Contains("/treci/to_fp", ponovo.Markup), Okruzenje.Rok);
         }
 
         [Fact]
@@ -85,6 +117,12 @@
             Assert.True(startup.IsApplicationInStartup());
             await kvacica().TriggerEventAsync("oncheckedchange", new CheckboxChangeEventArgs { Checked = false });
             Assert.False(startup.IsApplicationInStartup());
+
+            // A second round on the same page must add and remove the entry again.
+            await kvacica().TriggerEventAsync("oncheckedchange", new CheckboxChangeEventArgs { Checked = true });
+            Assert.True(startup.IsApplicationInStartup());
+            await kvacica().TriggerEventAsync("oncheckedchange", new CheckboxChangeEventArgs { Checked = false });
+            Assert.False(startup.IsApplicationInStartup());
         }
 
         [Fact]
@@ -101,6 +139,15 @@
             counter.WaitForAssertion(() => Assert.Contains(8.00m.ToString("0.00"), counter.Find("span").TextContent), Okruzenje.Rok);
             counter.FindAll("button").First(b => b.TextContent.StartsWith("Izbaci gotovinu")).Click();
             await Okruzenje.Cekaj(() => engine._esir.PresjekStanja().Result.totalCash == 0);
+
+            // A second cut after the cash is taken out must show zero on the page, not the
+            // earlier total.
+            counter.FindAll("button").First(b => b.TextContent == "Presjek stanja").Click();
+            counter.WaitForAssertion(() =>
+            {
+                Assert.Contains(0.00m.ToString("0.00"), counter.Find("span").TextContent);
+                Assert.DoesNotContain(8.00m.ToString("0.00"), counter.Find("span").TextContent);
+            }, Okruzenje.Rok);
         }
 
         [Fact]
@@ -115,6 +162,11 @@
             // JVBER is how base64 of %PDF begins, so the iframe source must be an inline PDF data
             // URL.
             racun.WaitForAssertion(() => Assert.StartsWith("data:application/pdf;base64,JVBER", racun.Find("iframe").GetAttribute("src")), Okruzenje.Rok);
+
+            // A second view opened on the same services must show the same last receipt, so the
+            // first view does not use it up.
+            var drugi = ctx.Render<RacunView>();
+            drugi.WaitForAssertion(() => Assert.Equal(racun.Find("iframe").GetAttribute("src"), drugi.Find("iframe").GetAttribute("src")), Okruzenje.Rok);
         }
 
         [Fact]
@@ -146,6 +198,13 @@
             string posao = System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(Directory.GetFiles(folder).Single()));
             Assert.Contains("\x1B" + "E" + "MOJA RADNJA d.o.o.", posao);
             Assert.Contains("UKUPNO:", posao);
+
+            // A second print must add a second job beside the first rather than overwrite it.
+            print();
+            Assert.Contains("Račun isprintan!", weather.Markup);
+            string[] poslovi = Directory.GetFiles(folder);
+            Assert.Equal(2, poslovi.Length);
+            Assert.All(poslovi, p => Assert.Contains("UKUPNO:", System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(p))));
         }
     }
 }
